When a level is picked, the start banner shows only "Level N" for a fixed two seconds. The player cannot tell how long the wait lasts and cannot skip it, even on a replay. During that wait the two firing controls stay in whatever state the scene left them. They can be pressed before the level's scripts are running, while pause and menu are already locked.

The intro should:
- show the whole seconds remaining under the level title;
- end early on a tap, click or key press;
- lock the firing controls along with pause and menu, then return them to their earlier state;
- let designers set its length, with two seconds as the default.

When a level has been selected, `Start` writes "Level " plus the level number into `currLevel`, starts `WaitNDStartLevel`, plays the start sound and turns on one of the three world backdrops. The coroutine locks `pauseButton` and `menuButton` and waits a flat `WaitForSeconds(2)`. It then unlocks both, hides `StartLevel` and activates `Scripts`. Nothing in that path touches `Fire` or `FireTILLENDOFTIMES`. Only the menu branch sets those two to non-interactable. So in the level branch they keep whatever the scene gives them, and that is probably interactable. A player can press fire during the intro while the objects under `Scripts` are still inactive, so the press either does nothing or reaches code that is not ready. Meanwhile pause and menu are locked, which is inconsistent.

The banner itself is static text. Nothing tells the player how long it stays, and nothing lets them get past it. The two seconds are a literal inside the coroutine, so changing the pacing means editing code. I want one intro feature that fixes all of this together: a configurable length, a visible countdown, skipping on input, and locked firing controls during the intro.

For the length I add a public `introDuration` field that defaults to `2f`. The scene builder creates the component with `AddComponent<GameStart>()` and assigns only the existing fields. The field initialiser therefore keeps today's two seconds there without any change. I also add two booleans, `introSkippable` and `showCountdown`, both defaulting to true. A scene that wants the old silent, unskippable banner can switch them off. They are inspector settings only and nothing is stored, so no saved data depends on them.

The fixed `WaitForSeconds` becomes a loop that yields `null` each frame and subtracts `Time.deltaTime` from the remaining time. `WaitForSeconds` runs on scaled time and `deltaTime` is scaled as well, so the timing under a time scale behaves as it did before. The skip check runs only after the first yield. Input from the frame that loaded the scene therefore cannot end the intro before it has been drawn. If `introDuration` is zero or negative, the loop body never runs. The level then starts inside `Start` itself, which is the natural meaning of "no intro".

The countdown text uses `Mathf.CeilToInt(remaining)`. The player sees 2 for the first second and 1 for the second, never 0. The text is rebuilt only when the shown number changes, not every frame. The title has to appear on every countdown line. `Start` now builds it once and passes it into the coroutine instead of the coroutine reading `currLevel.text` back, which already contains the countdown after the first frame. The title goes on the first line and the number on a second line below it. When the intro ends, the text goes back to the plain title before the banner is hidden. Anything that reads `currLevel` later then still sees "Level N" as it does today.

Skipping goes in a small helper that returns false when `introSkippable` is off. Otherwise it returns true on `Input.anyKeyDown` or on any touch in `TouchPhase.Began`. `anyKeyDown` covers keys and mouse buttons. Touches are checked explicitly so that mobile does not depend on mouse emulation. I use `Began` rather than `touchCount > 0` because a finger still resting on the screen from the level-select menu would otherwise skip the intro at once.

For the firing controls, the coroutine records `Fire.interactable` and `FireTILLENDOFTIMES.interactable` and then sets both to false together with pause and menu. After the intro it restores the recorded values rather than forcing true. I considered unconditionally enabling them, like pause and menu are. But the level branch never decided their state before, and something else in the scene may probably keep them disabled on purpose. Restoring what was there changes only the intro window. Locking them also keeps a tap that skips the intro from firing in the same frame, because the buttons are not interactable at that moment.

Here is an example with level 3 at the default settings. Today the banner reads "Level 3" for exactly two seconds, and the fire buttons respond throughout. With the new lines, the banner reads "Level 3", then 2 on the line below for the first second, then 1 below the title. Pause, menu and both fire controls are locked. At the two-second mark the text returns to "Level 3", the banner hides, `Scripts` activates and the controls come back. If the player taps at about 0.5 seconds, the same ending happens at that point instead of at 2 seconds. With `introSkippable` and `showCountdown` both off, the behaviour matches today's, apart from the fire controls being locked during the wait.

The file header and the summary on the coroutine both state "two seconds" as fixed, and the summary describes only pause and menu as disabled. I rewrite both to describe the configurable length, the countdown, the skip and the restored firing controls. The menu branch and the backdrop selection do not change.

A play-mode test should cover four cases. The first is that `Scripts` is inactive before `introDuration` elapses and active after it. The second is that the countdown shows 2 then 1 with the default length. The third is that a simulated key press ends the intro early only when `introSkippable` is true. The fourth is that the fire controls end up with exactly the interactable values they had before `Start` ran. A zero duration should activate `Scripts` in the same frame as `Start`.

@@ -1,7 +1,10 @@
 /*
  * Sets up the scene on load. If a level was picked, it shows the level number, plays the start
  * sound and enables the backdrop matching currWorld "1", "2" or "3". Other values enable none of
- * them. After two seconds it hides the start banner and enables Scripts. With no level picked, it
+ * them. The intro lasts introDuration seconds (two by default); meanwhile the banner counts down
+ * the whole seconds left, pause, menu and both firing controls are locked, and a tap, click or key
+ * press cuts it short when introSkippable is set. Afterwards it hides the start banner, puts the
+ * firing controls back as they were and enables Scripts. With no level picked, it
  * shows the menu and leaves the firing and pause controls disabled.
  */
 using System.Collections;
@@ -30,14 +33,22 @@
 
     public GameObject ButtonsForPeople;
 
+    // Length of the level intro in seconds; 0 or less starts the level at once.
+    public float introDuration = 2f;
+    // Lets a tap, click or key press end the intro early.
+    public bool introSkippable = true;
+    // Shows the whole seconds left under the level title while the intro runs.
+    public bool showCountdown = true;
+
 
 
     void Start()
     {
         if(GameLevelProgress.LevelSelected)
         {
-            currLevel.text = "Level " + GameLevelProgress.currLevel.ToString();
-            StartCoroutine(WaitNDStartLevel());
+            string levelTitle = "Level " + GameLevelProgress.currLevel.ToString();
+            currLevel.text = levelTitle;
+            StartCoroutine(WaitNDStartLevel(levelTitle));
             GameStartSound.Play();
 
             if(GameLevelProgress.currWorld == "1")
@@ -73,21 +84,68 @@
     } 
 
     /// <summary>
-    /// Pause and menu stay disabled during the two-second intro, and Scripts is enabled only
-    /// afterwards, so gameplay starts once the banner is gone.
+    /// Pause, menu and both firing controls stay disabled for introDuration seconds (or until the
+    /// player skips), while the banner counts down under levelTitle. Scripts is enabled only
+    /// afterwards, so gameplay starts once the banner is gone; the firing controls get back the
+    /// interactable state they had before the intro.
     /// </summary>
-    IEnumerator WaitNDStartLevel()
+    IEnumerator WaitNDStartLevel(string levelTitle)
     {
-        
-            pauseButton.interactable = false;
-            menuButton.interactable = false;
-            yield return new WaitForSeconds(2);
-            menuButton.interactable = true;
-            pauseButton.interactable = true;
-            StartLevel.SetActive(false);
-            Scripts.SetActive(true);
-        
+        bool fireWasInteractable = Fire.interactable;
+        bool fireForeverWasInteractable = FireTILLENDOFTIMES.interactable;
+        pauseButton.interactable = false;
+        menuButton.interactable = false;
+        Fire.interactable = false;
+        FireTILLENDOFTIMES.interactable = false;
 
+        float remaining = introDuration;
+        int shownSeconds = -1;
+        while(remaining > 0f)
+        {
+            if(showCountdown)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if(seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    currLevel.text = levelTitle + "\n" + seconds.ToString();
+                }
+            }
+            yield return null;
+            if(IntroSkipRequested())
+            {
+                break;
+            }
+            remaining -= Time.deltaTime;
+        }
+
+        currLevel.text = levelTitle;
+        menuButton.interactable = true;
+        pauseButton.interactable = true;
+        Fire.interactable = fireWasInteractable;
+        FireTILLENDOFTIMES.interactable = fireForeverWasInteractable;
+        StartLevel.SetActive(false);
+        Scripts.SetActive(true);
+    }
+
+    bool IntroSkipRequested()
+    {
+        if(!introSkippable)
+        {
+            return false;
+        }
+        if(Input.anyKeyDown)
+        {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
